Registering a listener for the changed or changing notifications first tries to unregister it, so every registration pays the full price of unregistering. That price grows with the number of listeners: the whole subscriber list is copied into an array and each entry is compared through reflection data, even when there is nothing to remove. Documents that attach many listeners to one property do this work again and again.

Make registering and unregistering cheap, above all when the handler is not present. Which listeners are removed, and the order of the rest, must stay exactly as today.

Both registration methods call the matching unregister method whenever the event already has a subscriber, and only then add the handler. So the unregister code is really part of registration, and the usual case there is probably a handler that has never been attached. The work done when nothing matches is what I want to bring down.

Today that case is as expensive as any other. The unregister body calls GetInvocationList, which builds an array with one slot per subscriber, then walks all of it. For each entry it reads target.Method and handler.Method, and only if those agree does it compare the two Target references. Method yields a MethodInfo, which is reflection data and far more than is needed to tell two delegates apart. handler.Method is also read afresh on every turn, although it cannot change during the loop.

Take an event with listeners A, B and C, each on its own method, and register D. The present lines allocate a three-element array, read Method six times, find no match and then append D. If listeners are attached one after another, the total grows with the square of their number, because each newcomer inspects everyone before it.

The runtime already has the comparison this loop spells out. Two delegates of the same type are equal when they refer to the same method on the same target object, and the event's own -= operator uses that equality to look for the entry. When it finds nothing, Delegate.Remove returns the very list it was given. That gives me a free signal: if the event field holds the same object after the removal as before it, no registration is left.

So the new body repeats PropertyChanged -= entry until the field stops changing, and the changing event gets the same loop. Registering D against A, B and C now takes one pass that ends with the same list object, so the loop stops at once. The only array allocated by our own code is the one-element invocation list of D, whatever the number of subscribers, and Method is never read.

One -= alone would not do, because it drops a single occurrence. The events are public, so code can subscribe with += directly and end up in the list twice, and today one unregister call clears every copy. With the list A, B, A and a request to remove A, the present loop goes to A, B and then to B. The new loop goes through the same two states, makes a third pass that changes nothing, and leaves B. If the list holds only A, the first pass leaves null, the second finds null on both sides and the loop ends.

Combined handlers need care. Method and Target on a multicast delegate describe its last entry, so passing B + A today removes every A and leaves B alone. Handing B + A straight to -= would instead look for that pair as a run and remove both. That is a different result, so I first reduce the handler to its last entry in a small private helper that both events share. For an ordinary handler, that entry is equal to the handler itself.

I considered Delegate.RemoveAll, which clears all occurrences in one call. Its result would have to be assigned to the event field directly, and a subscription arriving on another thread between the read and the write would be lost. Staying with -= keeps removal going through the event just as it does now. If another thread does change the list during a pass, the reference comparison simply causes one more pass. Keeping only the handler's MethodInfo outside the old loop would save half the reads but still copy the list and still touch every subscriber's Method, so it leaves most of the cost in place.

The edges around the loop hold. An event with no subscribers still returns before the handler is looked at. A null handler against a populated event fails with a NullReferenceException today, at handler.Method, and still does, now at GetInvocationList. Survivors keep their relative order, and a handler registered again still moves to the end, since registration continues to remove first and append afterwards. I add a short comment at each of those calls so that nobody later puts heavy work into the no-match case.

Tests should pin the outcomes for both events: a handler attached twice with += disappears after one unregister, the same method on another instance stays, unregistering an unknown handler leaves all listeners in order, and a combined handler removes only matches for its last entry. Registering the same handler twice should produce one call per notification. I would not assert on elapsed time; a benchmark with many distinct listeners is the better place to look at the gain.

@@ -90,6 +90,19 @@
             set => mconnectionEnabled = value;
         }
         #endregion
+        #region Listener Matching
+        /// <summary>
+        /// Picks the one subscriber a handler stands for when it is unregistered. A combined
+        /// handler stands for its last entry, which is the one its Method and Target describe.
+        /// </summary>
+        /// <param name="handler">Callback function, single or combined</param>
+        /// <returns>The last entry of the handler</returns>
+        static Delegate GetLastEntry(Delegate handler)
+        {
+            Delegate[] entries = handler.GetInvocationList();
+            return entries[entries.Length - 1];
+        }
+        #endregion
         #region INotify Property Changed
         /// <summary>
         /// This event flags when a member changes
@@ -119,6 +132,8 @@
             // Eventually we may remove this and require that calls always be explicit
             // but right now many drivers do not bother and we do not care if listeners are
             // double registered
+            // This runs on every registration and mostly finds nothing to remove, so the case
+            // without a match has to stay cheap.
             if (PropertyChanged != null)
                 UnregisterOnPropertyChanged(handler);
             PropertyChanged += handler;
@@ -131,18 +146,17 @@
         {
             if (PropertyChanged == null)
                 return;
-            // Works on a snapshot of the invocation list, so removing subscribers inside the loop
-            // never changes the array being walked.
-            Delegate[] subscribers = (Delegate[])this.PropertyChanged.GetInvocationList();
-            int count = subscribers.Length;
-            for (int i = 0; i < count; i++)
+            // Delegate equality covers both the method and the target object, so only subscribers
+            // with the same method on the same instance are removed; handlers on other instances stay.
+            PropertyChangedEventHandler entry = (PropertyChangedEventHandler)GetLastEntry(handler);
+            PropertyChangedEventHandler before;
+            do
             {
-                Delegate target = subscribers[i];
-                // Matches on both the method and the target object, so only subscribers with the
-                // same method on the same instance are removed; handlers on other instances stay.
-                if (target.Method == handler.Method && ReferenceEquals(target.Target, handler.Target))
-                    PropertyChanged -= (PropertyChangedEventHandler)target;
-            }
+                // Each pass removes one registration. Once none is left, the removal gives back
+                // the same list object and the loop ends.
+                before = PropertyChanged;
+                PropertyChanged -= entry;
+            } while (!ReferenceEquals(before, PropertyChanged));
         }
         #endregion
         #region INotify Property Changing
@@ -173,6 +187,8 @@
             // Eventually we may remove this and require that calls always be explicit
             // but right now many drivers do not bother and we do not care if listeners are
             // double registered
+            // This runs on every registration and mostly finds nothing to remove, so the case
+            // without a match has to stay cheap.
             if (PropertyChanging != null)
                 UnregisterOnPropertyChanging(handler);
             PropertyChanging += handler;
@@ -185,16 +201,16 @@
         {
             if (PropertyChanging == null)
                 return;
-            Delegate[] subscribers = (Delegate[])this.PropertyChanging.GetInvocationList();
-            int count = subscribers.Length;
-            for (int i = 0; i < count; i++)
+            // Same rule as the changed list: delegate equality compares methods and targets, so
+            // handlers on other instances that share the method are kept.
+            PropertyChangingEventHandler entry = (PropertyChangingEventHandler)GetLastEntry(handler);
+            PropertyChangingEventHandler before;
+            do
             {
-                Delegate target = subscribers[i];
-                // Same rule as the changed list: compares methods and targets, so handlers on other
-                // instances that share the method are kept.
-                if (target.Method == handler.Method && ReferenceEquals(target.Target, handler.Target))
-                    PropertyChanging -= (PropertyChangingEventHandler)target;
-            }
+                // Ends once a pass finds nothing to remove and the list object stays the same.
+                before = PropertyChanging;
+                PropertyChanging -= entry;
+            } while (!ReferenceEquals(before, PropertyChanging));
         }
         #endregion
         #region Overrides
